Let handlers of the column position event tell a real change value from a blank one. The event arguments carry the change in an obsolete form and a current form, but most ways of creating them fill only one. The other then reads as its default, which looks just like a genuine value, so a handler may act on a change that never happened. Handlers should be able to ask, separately for each form, whether it was supplied. Existing constructors must keep working, and both existing properties must return what they return today.

The arguments object holds two descriptions of the same thing: posChanged, typed PosChanged, and columnPosChangedType, typed PosChangedType. There are three ways to construct it, and only the one marked obsolete that takes three parameters fills both. The current constructor sets the new-style type and leaves posChanged at its default. The obsolete constructor with two parameters does the opposite, and its own comment admits that ColumnPosChangedType then reads as the enum default.

The trouble is that a default is not an empty value. Whatever the zero member of either type means, it is a legitimate answer, so a handler that receives it has no means of knowing whether somebody passed it or nobody passed anything. The cause sits in the constructors: each of them knows exactly which form it was given, and that knowledge is gone as soon as it returns.

This matters for ordinary use. The column header code raises AfterColPosChanged with an arguments object built from a type and an array of headers, which is most probably the current constructor. An older handler that still reads the obsolete PosChanged therefore probably sees the default every time, whatever the user did with the column. The obsolete message points to ColumnPosChangedType, but only at compile time; nothing at run time says that the old value is blank.

The smallest remedy is to remember what each constructor received. I keep two private booleans, hasPosChanged and hasColumnPosChangedType, next to the existing fields, and expose them through read-only properties, HasPosChanged and HasColumnPosChangedType. Both begin as false, so each constructor only has to state what it was given. The obsolete constructor with three parameters chains to the one with two, which already marks the old form, so it need only mark the new form itself.

I considered making the two value fields nullable, which would join value and presence in one place. It would also mean changing how the existing properties read their fields, and it leans on both types being value types. The comments say as much for the new-style one, but the old-style one I would still have to check. Separate flags leave the value fields and their assignments exactly as they are, which suits a change that must not disturb what present handlers get.

Another tempting route is to translate one form into the other, so that both properties always answer. I reject it because it needs a mapping between the members of the two types, and the newer one may well have kinds with no older counterpart. A translation would also change what PosChanged returns for events raised today, and the request rules that out. Saying honestly that a value is absent is better than guessing one.

Take an object built by the current constructor with some type t that is not the default. Today ColumnPosChangedType gives t and PosChanged gives default(PosChanged), with no hint that the second is blank. Afterwards those two readings are the same, HasColumnPosChangedType is true and HasPosChanged is false. Now take the obsolete constructor with two parameters and an old-style value p. PosChanged still gives p and ColumnPosChangedType still gives its default, but HasPosChanged is true and HasColumnPosChangedType is false, so a handler knows which one to trust.

The edge case that decides the design is a caller who deliberately passes the default. With default(PosChangedType) given to the current constructor, HasColumnPosChangedType must be true, because the value was supplied even though it equals the blank one. Comparing the stored value with the default would get this wrong, which is why the flag is set unconditionally in the constructor and never derived from the value. The header array plays no part in either answer.

The comments need care as well. The ones inside the constructors describe which fields end up filled, so they should mention the flags too. The summaries of PosChanged and ColumnPosChangedType should point to the matching indicator, since a reader of either property is the one who needs it. I hide HasPosChanged from editors, in keeping with the obsolete property it describes, but I do not mark it obsolete: a handler that is still being moved over should be able to ask the question without earning a second compiler warning. HasColumnPosChangedType stays fully visible.

Tests should build the object through each of the three constructors and check both indicators: false and true for the current one, true and false for the obsolete pair, true and true for the obsolete trio, taking HasPosChanged first. Each case should be repeated with default values passed explicitly, to pin down that presence does not depend on the value. The same tests should also assert that PosChanged and ColumnPosChangedType return what was passed, or the default where nothing was. Nothing that constructs or handles these arguments has to change, as no signature moves and the additions are purely extra members.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private ColumnHeader[] columnHeaders;
 		private PosChangedType columnPosChangedType;
+		/// <summary>
+		/// True when a constructor was given the obsolete positional change, so that a passed
+		/// default value can be told from one that was never set.
+		/// </summary>
+		private bool hasPosChanged;
+		/// <summary>
+		/// True when a constructor was given the new-style type, even if it was the default value.
+		/// </summary>
+		private bool hasColumnPosChangedType;
 
 		/// <summary>
 		/// Initializes a new <see cref="AfterColPosChangedEventArgs"/> object.
@@ -25,7 +34,8 @@
 		public AfterColPosChangedEventArgs( PosChangedType posChangedType, ColumnHeader[] columnHeaders ) 
 		{    
 			// The current constructor fills only the new-style type, leaving posChanged at its
-			// default.
+			// default and hasPosChanged false.
+			hasColumnPosChangedType = true;
 			columnPosChangedType = posChangedType;
 			this.columnHeaders = columnHeaders;
 		}
@@ -40,9 +50,10 @@
 		[ System.ComponentModel.Browsable( false ) ]
 		public AfterColPosChangedEventArgs( PosChanged posChanged, ColumnHeader[] columnHeaders ) 
 		{    
-			// Only the old-style field is set, so ColumnPosChangedType reads as the enum default
-			// for this overload.
+			// Only the old-style field and its flag are set, so for this overload
+			// ColumnPosChangedType reads as the enum default and HasColumnPosChangedType as false.
 			this.posChanged = posChanged;
+			this.hasPosChanged = true;
 			this.columnHeaders = columnHeaders;
 		}
 
@@ -58,14 +69,15 @@
 		public AfterColPosChangedEventArgs( PosChanged posChanged, ColumnHeader[] columnHeaders, PosChangedType posChangedType ) 
 			: this( posChanged, columnHeaders )
 		{    
-			// Runs after the chained constructor has set posChanged and the headers, so all three
-			// fields are filled.
+			// Runs after the chained constructor has set posChanged, its flag and the headers, so
+			// all three values are filled and both flags are true.
+			hasColumnPosChangedType = true;
 			columnPosChangedType = posChangedType;
 			
 		}
 
 		/// <summary>
-		/// Gets the positional change.
+		/// Gets the positional change. Meaningful only when <see cref="HasPosChanged"/> is true.
 		/// </summary>
 		[ System.Obsolete( "This property is obsolete. Use ColumnPosChangedType, instead" ) ]
 		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
@@ -78,7 +90,36 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating the type of column positional change.
+		/// Gets a value indicating whether <see cref="PosChanged"/> was supplied when this object
+		/// was created. When false, that property only returns its default value.
+		/// </summary>
+		/// <remarks>
+		/// The obsolete constructors supply it; the current constructor does not.
+		/// </remarks>
+		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never ) ]
+		[ System.ComponentModel.Browsable( false ) ]
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		public bool HasPosChanged
+		{
+			get{ return this.hasPosChanged; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ColumnPosChangedType"/> was supplied when
+		/// this object was created. When false, that property only returns its default value.
+		/// </summary>
+		/// <remarks>
+		/// Every constructor that takes a <see cref="PosChangedType"/> supplies it, even when the
+		/// value passed is the default one.
+		/// </remarks>
+		public bool HasColumnPosChangedType
+		{
+			get{ return this.hasColumnPosChangedType; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating the type of column positional change. Meaningful only when
+		/// <see cref="HasColumnPosChangedType"/> is true.
 		/// </summary>
 		public PosChangedType ColumnPosChangedType
 		{
